A check can ask a slide whether its background graphics are hidden, but not whether the slide itself is hidden in the slide show, so an exercise such as "hide slide 3" cannot be graded. Make that state readable as IsHidden, with a Korean display label like the others.

The label table knows Index, Layout, IsHiddenBackground and Title. The only "hidden" notion among them is IsHiddenBackground, which concerns background graphics and says nothing about whether the slide is skipped during a show. A slide hidden through the slide show settings therefore looks the same through these entries as one that is shown, and a check on it has nothing to read.

PowerPoint keeps this state on the slide's SlideShowTransition as Hidden, a MsoTriState. I add a nullable bool property beside IsHiddenBackground and build it the same way as the rest of the class: with no live reference it returns the stored "IsHidden" value, otherwise it reads through Common.GetCOMProperty with null as the fallback. Widening IsHiddenBackground to cover both meanings would change what existing checks get, so a separate property is the safer choice. The nullable type matters for detached slides: data saved before this property existed has no such entry, and null says "unknown" where false would claim the slide is shown.

For a live slide with Hidden at msoTrue, there is no property to ask today; with the new one the answer is true. With msoFalse it is false. Unlike the background setting, which is stored as the inverse of a display flag, this one compares directly with msoTrue, so a copied inversion is the mistake to watch for. A mixed value should not arise for a single slide; if it did, it would count as not hidden, and I note that rule in a comment.

The slide action hands requested property names to Serialize, so "IsHidden" should probably become available there by name alone; that depends on the Jsonable base and still has to be checked. The label entry gives it readable text next to its neighbours. A test should pin down true for a hidden slide, false for a shown one, and null for a detached slide without a stored value.

@@ -49,6 +49,7 @@
 				{ "Index", "슬라이드 순서" }, 
 				{ "Layout", "레이아웃" }, 
 				{ "IsHiddenBackground", "배경 그래픽 숨기기" },
+				{ "IsHidden", "슬라이드 숨기기" },
 				{ "Title", "슬라이드 제목" }
 			};
 		#endregion
@@ -220,6 +221,24 @@
 					return GetProperty("HeadersFooters") as HeadersFooters;
 				else
 					return Common.GetCOMProperty(() => { return new HeadersFooters(Reference.HeadersFooters); }, null);
+			}
+		}
+
+		///-------------------------------------------------------------------------------
+		/// <summary>
+		/// スライドショーでスライドを非表示にする
+		/// </summary>
+		///-------------------------------------------------------------------------------
+		public bool? IsHidden
+		{
+			get
+			{
+				// A detached slide with no stored "IsHidden" gives null, meaning unknown rather
+				// than shown. On a live slide only msoTrue counts as hidden.
+				if (Reference == null)
+					return GetProperty("IsHidden") as bool?;
+				else
+					return Common.GetCOMProperty(() => { return (object)(Reference.SlideShowTransition.Hidden == MsoTriState.msoTrue); }, null);
 			}
 		}
 
